Node retrievals, downloads and scans of dropped files can only be recorded as having worked or gone wrong. Work that is stopped on purpose has no metric of its own, so it either inflates the failure numbers or goes missing. We want cancellation to be recordable as a separate outcome in these three areas: for single requests and whole retrievals, for downloads together with the time spent and bytes fetched before stopping, and for drop scans. Existing metrics must keep their identifiers, sampling rates and numeric positions, so that data already collected stays comparable.

The metric names here form a closed vocabulary: code elsewhere can only report an outcome that has an enum member. For node retrieval that vocabulary has RequestSuccess and RequestFailure for a single request, and RetrievalSuccess and RetrievalFailure for the retrieval around it. There is no third outcome. When a retrieval is stopped because the user pauses or the application shuts down, whoever records it has two choices: call it a failure, which it is not, or record nothing.

Downloads have the same gap in another shape. Count and Success share one identifier pair at a rate of 1, and TimeInMilliseconds has its own pair at 0.1. Nothing in the group comment stands for a download that was called off. The difference between Count and Success therefore mixes broken downloads with ones somebody simply no longer wanted, and those two call for quite different reactions.

The scan of dropped files is the barest case, because Errored is the only member of DragDropScanningFiles. Drag and drop code already records it with a plain AddHealthMetric call. If a person drops a huge folder and gives up while it is scanned, the only available name says that something went wrong. A rise in Errored could then mean unreadable files or impatient users, and the number alone cannot tell which.

Take ten downloads of which seven finish, two are cancelled and one breaks. Assuming Count goes up once per download, the present names give Count 10 and Success 7, and the remaining 3 cannot be explained. With a Cancelled member the same ten give Count 10, Success 7 and Cancelled 2, which leaves exactly 1 to look into. Those three names all use a rate of 1, so the subtraction holds without any scaling for sampling.

I considered expressing cancellation as a dimension on the existing failure members instead. That changes the shape of metrics that are already being collected, and every existing call that passes no dimension would then need a decision about what it means. It would also leave cancelled work inside the failure total unless each reader remembers to filter it out. A separate member keeps the old totals clean and costs the present callers nothing.

For the identifier pairs I follow what each enum already does. All the retrieval members share one pair and set neither a rate nor a dimension, so RequestCancelled and RetrievalCancelled do the same. Cancelled under Downloads takes the pair of Count and Success at a rate of 1. Making up fresh identifier strings is out of the question, since they have to be known to whatever receives the data. It still has to be checked that the receiving side accepts new names under an existing pair, though the heavy sharing suggests it probably does.

Downloads get two further members, because a bare count does not say what a cancellation costs. CancelledTimeInMilliseconds shows how long people wait before giving up, and CancelledBytes shows how much traffic is thrown away. Keeping them apart from the ordinary time and size metrics matters: a download stopped after 400 milliseconds would otherwise pull the typical duration down and make downloads look faster than they are.

The rates of those two follow their families: 0.1 for the time and 0.05 for the bytes. They are therefore not directly divisible by Cancelled, which is kept at 1. Anyone who wants an average should take it from the sampled values themselves, not from their sum over the full count. I accept that, because the ordinary duration and size metrics already relate to Count in the same way, and one odd rate in a family would be the greater trap.

Position is the main hazard. None of these members has an explicit value, so each is numbered by its place. The natural spot for RequestCancelled is right after RequestFailure, but that would push RetrievalSuccess and everything behind it up by one. If any stored or transmitted data uses the number, it would silently change meaning. So the new members go at the end of their enums, even though that puts them away from their relatives.

With fifteen retrieval members, NodeTrashedOrPurged is 14 today and stays 14, while RequestCancelled becomes 15 and RetrievalCancelled 16. Under Downloads, the group comment together with RenamedDownload accounts for fourteen members, so RenamedDownload stays at 13 and the new ones take 14, 15 and 16. In DragDropScanningFiles, Errored stays 0 and Cancelled becomes 1. A call such as the one that reports BackupLocalContentNotFound compiles and means the same as before.

Because the new retrieval names sit far from the failure names, somebody reading RequestFailure could easily miss them. I put a short summary on RequestFailure and on RetrievalFailure that says where cancelled work belongs. This also settles one borderline case: a retrieval stopped on purpose counts as RetrievalCancelled whatever happened to its single requests. One earlier request may have failed and still be recorded as RequestFailure without turning the whole retrieval into a failure.

Several comments would become false if I left them alone. The retrieval summary says fifteen members and has to say seventeen. The Downloads summary gives TimeInMilliseconds a pair of its own, which no longer holds once the cancelled time shares it. That summary also speaks of three pairs although RenamedDownload carries a second string of its own, so I name that exception while rewriting the sentence. The scanning summary speaks of Errored alone and now covers both members.

Declaring the names does not make anything report them. The workers that catch a cancellation still have to pick the new member, and until they do the numbers collected stay exactly as they are. That is a sensible order, since the vocabulary has to exist first. The rule to follow there is that one piece of work gets one final outcome, so a cancelled download is never recorded under Success as well, and the Downloads summary says so.

A test can pin this down by reflection. It should assert that NodeTrashedOrPurged, RenamedDownload and Errored convert to 14, 13 and 0, which catches anyone who later moves a new member into the middle. It should also read the attribute on each new member and check the sampling rate: 1 for Cancelled under Downloads, 0.1 for its time and 0.05 for its bytes. Finally, the two members named Cancelled should compare as different when boxed, because their enclosing enum separates them.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// All fifteen members share one identifier pair and set neither SamplingRate nor any
-        /// dimension, so those attribute properties keep their defaults.
+        /// All seventeen members share one identifier pair and set neither SamplingRate nor any
+        /// dimension, so those attribute properties keep their defaults. The two cancellation
+        /// members stand last so that no earlier member changes its position.
         /// </summary>
         public enum CloudNodeUpdaterRetrieval
         {
@@ -82,6 +83,10 @@
                 MetricType.Long)]
             RequestSuccess,
 
+            /// <summary>
+            /// For a request that went wrong; one that was called off before its answer arrived
+            /// belongs to RequestCancelled at the end of the enum.
+            /// </summary>
             [MinervaMetric(
                 "blny1692", "tnvm/2/01330460",
                 MetricType.Long)]
@@ -92,6 +97,10 @@
                 MetricType.Long)]
             RetrievalSuccess,
 
+            /// <summary>
+            /// For a retrieval that could not finish; one that was stopped on purpose belongs to
+            /// RetrievalCancelled, whatever happened to its single requests.
+            /// </summary>
             [MinervaMetric(
                 "blny1692", "tnvm/2/01330460",
                 MetricType.Long)]
@@ -140,7 +149,26 @@
             [MinervaMetric(
                 "blny1692", "tnvm/2/01330460",
                 MetricType.Long)]
-            NodeTrashedOrPurged
+            NodeTrashedOrPurged,
+
+            /// <summary>
+            /// A single request was called off before its answer arrived, for example because the
+            /// retrieval around it was stopped. It is neither a RequestSuccess nor a
+            /// RequestFailure.
+            /// </summary>
+            [MinervaMetric(
+                "blny1692", "tnvm/2/01330460",
+                MetricType.Long)]
+            RequestCancelled,
+
+            /// <summary>
+            /// The retrieval as a whole was stopped on purpose before it finished. It is neither a
+            /// RetrievalSuccess nor a RetrievalFailure.
+            /// </summary>
+            [MinervaMetric(
+                "blny1692", "tnvm/2/01330460",
+                MetricType.Long)]
+            RetrievalCancelled
         }
 
         public enum CloudPicker
@@ -540,9 +568,11 @@
         }
 
         /// <summary>
-        /// Three identifier pairs are in use: Count and Success share one at a rate of 1,
-        /// TimeInMilliseconds has its own at 0.1, and the ten size, media type, queue and migration
-        /// members share a third at 0.05.
+        /// Apart from RenamedDownload, three identifier pairs are in use: Count, Success and
+        /// Cancelled share one at a rate of 1, TimeInMilliseconds and CancelledTimeInMilliseconds
+        /// share another at 0.1, and the ten size, media type, queue and migration members share a
+        /// third at 0.05 with CancelledBytes. Success and Cancelled exclude each other: one
+        /// download is recorded under at most one of them.
         /// </summary>
         [Predefined(Predefined.BasicId, Predefined.Operational)]
         public enum Downloads
@@ -637,7 +667,37 @@
                 "7twdndhj", "exe2/2/03330400",
                 MetricType.Long,
                 SamplingRate = 0.05)]
-            RenamedDownload
+            RenamedDownload,
+
+            /// <summary>
+            /// The download was stopped on purpose before it finished. The rate of 1 matches Count
+            /// and Success, so the three can be compared without scaling.
+            /// </summary>
+            [MinervaMetric(
+                "hmde0x37", "btcv/2/01330600",
+                MetricType.Long,
+                SamplingRate = 1)]
+            Cancelled,
+
+            /// <summary>
+            /// Time from the start of a download until it was cancelled, kept apart from
+            /// TimeInMilliseconds so that short, abandoned downloads do not lower that metric.
+            /// </summary>
+            [MinervaMetric(
+                "8f0q3slz", "x95e/2/01330600",
+                MetricType.Long,
+                SamplingRate = 0.1)]
+            CancelledTimeInMilliseconds,
+
+            /// <summary>
+            /// Bytes already fetched when the download was cancelled, under the same pair and rate
+            /// as Bytes.
+            /// </summary>
+            [MinervaMetric(
+                "7twdndhj", "53p0/2/01330600",
+                MetricType.Long,
+                SamplingRate = 0.05)]
+            CancelledBytes
         }
 
         [Predefined(Predefined.BasicId, Predefined.Operational)]
@@ -658,13 +718,22 @@
         public enum DragDropScanningFiles
         {
             /// <summary>
-            /// Errored sets no sampling rate or dimensions, so those properties keep the attribute
-            /// defaults.
+            /// Errored and Cancelled share one identifier pair and set no sampling rate or
+            /// dimensions, so those properties keep the attribute defaults. Errored is for a scan
+            /// that went wrong, not for one that was given up.
             /// </summary>
             [MinervaMetric(
                 "r6x2liu9", "5w8h/2/02330400",
                 MetricType.Long)]
-            Errored
+            Errored,
+
+            /// <summary>
+            /// The scan of the dropped files was stopped on purpose before it finished.
+            /// </summary>
+            [MinervaMetric(
+                "r6x2liu9", "5w8h/2/02330400",
+                MetricType.Long)]
+            Cancelled
         }
 
         [Predefined(Predefined.BasicId, Predefined.Operational)]
